Reading a device's elements is all or nothing today: the caller gets the whole tree, including vendor-defined fields and collections it has no use for, and has to prune the nested result itself. Let callers say which elements they want, either a whole usage page or particular usages on a page, at any nesting depth. Collections should stay as the structure around wanted elements and disappear when nothing wanted is left beneath them. A selection that names nothing yields an empty list. Calls that make no selection must return exactly what they return now.

CollectElements takes an array of element references and a flag, and nothing in that signature lets a caller say what it is interested in. Every reference that passes the checks at the top of the loop ends up as a dictionary in the list, and collection elements pull in their children through a recursive call. The result is the complete tree of the device, whatever the caller plans to do with it.

That is awkward for anyone who only wants, say, buttons and two axes. The elements are nested dictionaries inside object lists, and "Elements" is an optional key, so pruning afterwards means casting at every level, testing for the key and rebuilding lists. The walk already holds the usage page and usage of each element in local variables before it creates the dictionary, so this is the natural place to decide.

I want the selection to express two things: a whole page and a single usage on a page. A plain set of pages is too coarse, because the generic desktop page mixes axes with hats and system controls, while a plain set of page and usage pairs forces a caller to enumerate every possible button. A small filter type with one method for each case covers both, and returning the filter from each method keeps construction to one expression.

A delegate taking page and usage would be shorter to add and more general. I prefer the concrete type because the rules about collections need a documented home, and because a selection described as data reads clearly at the call site. I nest it in HidDeviceInfo, since it has meaning only together with CollectElements and a nested name is unlikely to clash with anything else in the program.

Inside the filter, a dictionary maps each page to a set of usages, and a null set stands for the entire page. That makes the order of the calls irrelevant. Asking for the whole page after naming one usage replaces the set with null, and naming a usage after asking for the whole page finds the null and leaves it alone. Either way the wider request wins, which is what a caller combining two selections expects.

Collections need their own rule. If the filter were applied to them like any other element, a root collection with page 0x01 and usage 0x04 would be rejected by a filter that asks only for page 0x09, and every button under it would vanish with it. So a collection is never tested against the filter. It is always descended into, and it survives only if its filtered child list has at least one entry.

The reverse case matters too. With the whole of page 0x01 selected, that same root collection would match by its own usage even if none of its children did, and the caller would receive an empty shell. Judging collections purely by their contents avoids this. It also means that naming a collection's usage does not select its contents, which could surprise somebody, so the comment on the filter says so outright.

Take a root collection (0x01, 0x04) holding an X axis (0x01, 0x30), a button (0x09, 0x01), and a nested collection (0xFF00, 0x01) whose only child is a vendor field (0xFF00, 0x20). Assuming all references are valid, the present lines return one root whose "Elements" has three entries, the third being the vendor collection with its own single child. There is no argument that changes this.

With a filter that includes page 0x09 and the usage 0x30 on page 0x01, the new lines keep the axis and the button. The vendor field fails the match, so the recursive call for the nested collection returns an empty list, and that collection is skipped. The root then has two entries under "Elements". If the filter asks only for page 0x0C, each level comes back empty in turn, the root goes as well, and the caller gets an empty list, not null.

For the code path, I read the element type right after the usage and keep the answer in a local. A rejected leaf can then be skipped before its dictionary is created and before the other native reads that fill it. The later branch that handles children uses the same local, so the type is still asked for once per element. A collection that turns out empty has already had its dictionary filled by then; I accept that small waste, because filling it after the recursion would mean reordering the keys or restructuring the loop.

The public shape has to stay compatible. HIDDevice calls CollectElements with an array and true, and that call has to keep compiling and keep its result. I leave the two-argument method in place and have it pass a null filter to a new three-argument overload. An optional parameter would serve source callers equally well, but it would change the signature for anything already bound to the existing method.

A null filter has to mean no filtering at all, and both new skip conditions test for it first. Without a filter, a collection with an empty child list still appears with an empty "Elements" list, and one whose children array is null still appears without the key, as now. With a filter, both of those collections are dropped, since neither contains anything wanted. A filter on which nothing has been included matches no leaf and therefore gives an empty list, which is distinct from passing null.

The addElementRefPtr flag keeps its meaning. It drops elements that have a parent at the top level, and the recursion passes false so that children are not lost to that check. The existing comment says that every valid child is therefore kept, which stops being true once a filter is handed down, so I reword it to speak only of the parent check. The overview at the top of the file also gains a sentence on the selection, as its description of the tree is otherwise incomplete.

The filter itself can be tested without a device: the whole page matches any usage, a single usage matches only itself, both call orders give the whole page, and an empty filter matches nothing. The walk depends on native element references, so it probably has to be checked against real hardware. There I would compare the two-argument result with the null-filter result, and confirm that filtered trees contain no collection with an empty or missing "Elements" and no leaf outside the selection.

@@ -5,7 +5,9 @@
  * a managed string or long under a readable name. CollectElements walks an array of element
  * references and builds one dictionary per element with its usage, cookie, flags and logical
  * range. It recurses into the children of collection elements, so the result is a tree of lists
- * and dictionaries.
+ * and dictionaries. An optional ElementFilter limits that tree to chosen usage pages or usages;
+ * collections stay as the structure around the elements that were kept, and are dropped when
+ * nothing beneath them was.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,53 @@
 #pragma warning disable 0067
 
 static class HidDeviceInfo {
+
+    /// <summary>
+    /// Selects the elements that CollectElements keeps, by whole usage page or by single usage.
+    /// A filter on which nothing has been included matches no element.
+    /// </summary>
+    /// <remarks>
+    /// Only non-collection elements are tested. Including the usage of a collection does not
+    /// select its contents; a collection is kept when at least one element beneath it is kept.
+    /// </remarks>
+    public sealed class ElementFilter {
+
+        // Maps a usage page to its included usages. A null set means the whole page is included.
+        private readonly Dictionary<uint, HashSet<uint>> usagesByPage = new Dictionary<uint, HashSet<uint>>();
+
+        /// <summary>
+        /// Includes every usage on the page, for example 0x09 for all buttons.
+        /// </summary>
+        public ElementFilter IncludePage(uint usagePage) {
+            // This also replaces any single usages included earlier, as the page covers them.
+            usagesByPage[usagePage] = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Includes one usage on the page, for example 0x01 and 0x30 for the X axis.
+        /// </summary>
+        public ElementFilter IncludeUsage(uint usagePage, uint usage) {
+            HashSet<uint> usages;
+            if (!usagesByPage.TryGetValue(usagePage, out usages)) {
+                usages = new HashSet<uint>();
+                usagesByPage.Add(usagePage, usages);
+            }
+
+            // A null set already includes the whole page, so there is nothing to narrow or add.
+            if (usages != null) usages.Add(usage);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the page as a whole or this usage on it has been included.
+        /// </summary>
+        public bool Matches(uint usagePage, uint usage) {
+            HashSet<uint> usages;
+            if (!usagesByPage.TryGetValue(usagePage, out usages)) return false;
+            return usages == null || usages.Contains(usage);
+        }
+    }
 
     /// <summary>
     /// Gets device properties from the HIDManager into a .Net Dictionary containing string keys/object values.
@@ -51,6 +100,17 @@
     /// Returns null only when the input array is null; an empty array gives an empty list.
     /// </summary>
     public static List<object> CollectElements(IntPtr[] elementCFArrayPtrArray, bool addElementRefPtr) {
+        return CollectElements(elementCFArrayPtrArray, addElementRefPtr, null);
+    }
+
+    /// <summary>
+    /// Collects only the elements the filter matches, at any depth, together with the collections
+    /// that enclose them. A null filter keeps everything.
+    /// </summary>
+    /// <remarks>
+    /// Returns null only when the input array is null; if nothing matches, the list is empty.
+    /// </remarks>
+    public static List<object> CollectElements(IntPtr[] elementCFArrayPtrArray, bool addElementRefPtr, ElementFilter filter) {
         if (elementCFArrayPtrArray == null) return null;
 
         List<object> elements = new List<object>();
@@ -63,13 +123,18 @@
 
             // When addElementRefPtr is true, elements that have a parent are skipped, so the
             // top-level list holds only root elements and nested ones appear only under their
-            // collection's "Elements". Recursive calls pass false, so every valid child is kept,
-            // and this parent filter is all the flag controls.
+            // collection's "Elements". Recursive calls pass false, so no child is dropped for
+            // having a parent, and this parent check is all the flag controls.
             bool hasParent = IOHidNative.IOHIDElementGetParent(elementRef) != IntPtr.Zero;
             if (addElementRefPtr && hasParent) continue;
 
             uint usagePage = IOHidNative.IOHIDElementGetUsagePage(elementRef);
             uint usage = IOHidNative.IOHIDElementGetUsage(elementRef);
+            bool isCollection = IOHidNative.IOHIDElementGetType(elementRef) == IOHidConstants.HIDElementType.kHIDElementTypeCollection;
+
+            // An unwanted element is skipped before the rest of its values are read. Collections
+            // are not tested here, because wanted elements may be nested inside them.
+            if (filter != null && !isCollection && !filter.Matches(usagePage, usage)) continue;
 
             Dictionary<string, object> element = new Dictionary<string, object>();
             element.Add("UsagePage", usagePage);
@@ -86,17 +151,23 @@
             element.Add("Min", IOHidNative.IOHIDElementGetLogicalMin(elementRef).value);
             // Only collection elements recurse. If the children array or the recursive result is
             // null, the "Elements" key is left out, so consumers must treat it as optional.
-            if (IOHidNative.IOHIDElementGetType(elementRef) == IOHidConstants.HIDElementType.kHIDElementTypeCollection) {
+            bool hasElements = false;
+            if (isCollection) {
                 IntPtr[] children = DictionaryInteropHelper.ArrayValues(IOHidNative.IOHIDElementGetChildren(elementRef));
                 if (children != null) {
                     // Recursion depth follows the nesting depth of collections, with one list per
-                    // collection level.
-                    List<object> elementChildren = CollectElements(children, false);
+                    // collection level. The filter is handed down so it applies at every level.
+                    List<object> elementChildren = CollectElements(children, false, filter);
                     if (elementChildren != null) {
                         element.Add("Elements", elementChildren);
+                        hasElements = elementChildren.Count > 0;
                     }
                 }
             }
+
+            // With a filter, a collection is judged by what was kept beneath it. Dropping an empty
+            // one here lets the collection around it become empty and be dropped in turn.
+            if (filter != null && isCollection && !hasElements) continue;
 
             elements.Add(element);
         }
